The orbital click-threshold test only ever releases the pointer to the right of the press, so it checks one direction of one axis. A controller that compared only the signed horizontal offset, or each axis on its own, would wrongly treat a far drag to the left, a vertical drag or a long diagonal drag as a click, and the test would still pass. The test should confirm that any release more than 20 pixels from the press is not a click, in any direction, and that such a release leaves the current target alone.

The Click helper presses at (x, y), runs a frame, then moves the pointer to (x + dx, y) and releases. Its summary says it releases "dx pixels to the right", and it has no way to move the pointer vertically. The orbital threshold test calls it twice. Click(dx: 21) must not complete second, and Click(dx: 20) must. Those two checks pin the boundary and show it is inclusive, but only for a rightward move along x.

That leaves the limit's real meaning untested. The helper's own comment says orbital controllers use the distance between press and release to decide whether the release counts as a click. Several wrong implementations fit the present assertions. One computes release.x minus press.x and compares it with 20; that accepts a 500-pixel drag to the left. Another checks only x and ignores y, so any vertical drag counts as a click. A third checks each axis separately against 20, so a drag of 15 right and 15 up, about 21.2 pixels along the diagonal, passes. In each case a user who orbits the camera and lets go over another anchor would jump to it. That is the behaviour the threshold exists to prevent.

The helper needs a vertical offset so the test can express these moves. I'm adding a dy parameter after dx, defaulting to 0, and releasing at (x + dx, y + dy). Existing calls keep their meaning: Click() and Click(960, 852) pass positionally, and Click(dx: 21) is named, so none of them shifts. Screen y grows upward, which is why Click(960, 852) lands above centre where (0, 4, 0) shows. So I document dy as pixels up, and I update the summary and the inline comment that speak only of dx. I prefer a new parameter to a separate diagonal-click helper because the press/frame/release/frame rhythm should live in one place.

In the test, the order of cases matters because Completed is sticky. Once second is completed, a later no-click case could no longer fail on that assertion. So every case that should not click runs first, each followed by Assert.False(second.Completed), and the inclusive Click(dx: 20) stays last with its Assert.True. The no-click cases are right 21 (kept), left 21, down 21, and 15 right plus 15 up. I check after each one so a failure points to the direction at fault.

Completion alone is a narrow signal. The orbital test elsewhere shows that once first is the target its billboard renderer is disabled after a frame, and that a real selection of second re-enables first's billboard. Orbital() already runs a frame before returning. So after all the no-click releases, first's billboard still being disabled shows that the target did not change. That needs first from the tuple, so the deconstruction keeps it instead of discarding it. I also add Assert.Empty(Host.Errors) at the end, in line with most of the other tests, because a stray exception in the drag path would otherwise go unnoticed.

Take a worked example. A press at (960, 540) and release at (939, 540) is dx = -21. With a signed x comparison, -21 > 20 is false, so today's logic could call it a click, and second would complete. The new assertion fails in that case, and it holds when the limit is on the absolute distance, which is 21. For (15, 15) the Euclidean distance is √450 ≈ 21.21, past 20, so it must not complete. An axis-by-axis check sees 15 and 15, both within the limit, and would wrongly complete second.

The offsets stay small enough that the release still lands on second: the existing case already relies on a 21-pixel rightward release hitting it, and the unit-radius anchor is about 15 units in front of the camera, so 21 pixels in any direction still falls on it. That matters because a release off the anchor would make the no-click assertions pass for the wrong reason.

The inclusive boundary stays as it is. I don't add a leftward or vertical 20-pixel click, because only one completing case can run per fixture, and the existing rightward 20 already fixes that the boundary is inclusive. No check is dropped or loosened, and the other tests' calls to Click behave as before because dy defaults to 0.

@@ -69,15 +69,18 @@
         return d;
     }
 
-    /// <summary>Press at (x, y), release dx pixels to the right.</summary>
-    private static void Click(float x = 960, float y = 540, float dx = 0)
-    {
-        // The pointer moves by dx between press and release. Orbital controllers use that distance
-        // to decide whether the release counts as a click.
+    /// <summary>
+    /// Press at (x, y), release dx pixels to the right and dy pixels up. Screen y grows upward, so
+    /// a negative dy releases below the press.
+    /// </summary>
+    private static void Click(float x = 960, float y = 540, float dx = 0, float dy = 0)
+    {
+        // The pointer moves by (dx, dy) between press and release. Orbital controllers use that
+        // distance to decide whether the release counts as a click.
         Host.MousePosition(x, y);
         Host.MouseDown();
         Host.Frame();
-        Host.MousePosition(x + dx, y);
+        Host.MousePosition(x + dx, y + dy);
         Host.MouseUp();
         Host.Frame();
     }
@@ -243,13 +246,24 @@
     [Fact]
     public void OrbitalReleaseMoreThan20PixelsFromThePressIsNoClick()
     {
-        var (_, _, _, second) = Orbital();
-        // A release 21 pixels away is one past the limit. At 20 it still counts as a click, so the
-        // limit is inclusive.
+        var (_, _, first, second) = Orbital();
+        // A release 21 pixels away is one past the limit, whichever way the pointer moved. The
+        // diagonal 15 right and 15 up is about 21.2 pixels away, although neither axis alone goes
+        // past 20. All of these run before the click below, since a completed anchor stays so.
         Click(dx: 21);
         Assert.False(second.Completed);
+        Click(dx: -21);
+        Assert.False(second.Completed);
+        Click(dy: -21);
+        Assert.False(second.Completed);
+        Click(dx: 15, dy: 15);
+        Assert.False(second.Completed);
+        // None of them changed the target, so first's billboard is still hidden.
+        Assert.False(Get<SpriteRenderer>(first, "_billboardRenderer").enabled);
+        // At 20 it still counts as a click, so the limit is inclusive.
         Click(dx: 20);
         Assert.True(second.Completed);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
